When a stock status inquiry goes wrong, there is nothing to diagnose it with. A failed query does not say how long it ran or under which timeout. Too few result tables surfaces as a bare index error, and a failure to link the tables never names the item that caused it.

Please make these failures leave diagnostic output that states the cause, including the offending keys. An inquiry's options, query time and row counts should also be available, but only when someone turns them on. Results and the exceptions callers receive must stay as they are.

GetStockStatus is a straight sequence today: it runs QueryStockStatus, renames table 1 and, when WithSubDetail is set, table 2, computes the status text, and then calls CreateRelationship. None of these steps records anything. Whatever goes wrong reaches the caller as a raw data library exception, and the facts that would explain it, such as the flags, the timeout and the rows involved, sit in fields that nobody gets to see.

The linking step is the worst of these. The comment above the MasterDetailRelation call already says it: adding a relation from column arrays creates constraints, so Master ItemCode values must be unique and every Detail ItemCode must appear in Master. When that does not hold, Relations.Add throws an exception that describes the broken rule in general terms. It does not say which item broke it, and on a report over a large item list that is the only useful fact.

The second gap is the table count. QueryStockStatus is an override point, so its contract is enforced only by the indexing that follows it. If it delivers two tables while WithSubDetail is true, Tables[2] throws an index exception that says nothing about how many tables arrived or that SubDetail was requested. The third gap is the query itself: myCommandTimeOut is copied from the general settings just before the run, yet a timeout cannot be told apart from a quick failure without knowing the elapsed time.

I want a mechanism that is silent for ordinary use and needs nothing from the rest of the program. TraceSource from System.Diagnostics fits. It comes with the framework, can be redirected or raised in the application configuration, and takes its name from the class. I set its default level to Warning, so failures are written without any setup, while the description of a healthy inquiry appears only once somebody raises the level to Information.

The other obvious route is to throw richer exceptions, for instance one that carries the bad item code. I reject it because callers probably display or catch what they get today, and a changed type or message is a behaviour change that nobody needs for diagnosis. Both catch blocks therefore write their message and use a bare throw, which passes the same exception on with its type and message untouched.

For the keys I have to decide how to find the offenders. Comparing strings in a dictionary of my own would risk disagreeing with the constraint, since a DataTable ignores letter case by default: A100 and a100 count as duplicates for the constraint but not for an ordinary ordinal dictionary. A DataView sorted on the key columns, queried through FindRows, uses the table's own comparison, so the diagnosis follows the same rule about case as the check that failed.

One lookup answers both questions. A parent row looked up in its own table should match exactly one row, and more than one means a duplicate. A child row should match at least one parent row, and none means an orphan. I write the table, the key columns, the values and the number of matches in a single message form, so the reader can tell the two cases apart by the table name and the count.

Take a Detail row with ItemCode B200 and no such Master row. Under the present lines, Relations.Add throws and the item is never mentioned. Under the new lines the same exception still arrives, but before it the trace holds "Detail key ItemCode = B200 matches 0 row(s) in Master." If Master holds A100 twice, the trace has two lines saying that the Master key A100 matches 2 row(s) in Master, one for each of the duplicate rows.

For the table count, suppose WithSubDetail is true and the query fills only Master and Detail. Today the first rename succeeds and the access to Tables[2] throws. With the new lines the trace first says "The query returned 2 table(s), expected 3." and then the very same access throws. With WithSubDetail false, the expected number is 2 and the same result passes without a message. I also check for a table named Master, because the rename steps cover only Detail and SubDetail, and a wrongly named first table would otherwise fail later in a less obvious way.

The Detail to SubDetail key depends on the options: ItemCode and UOM always, plus Location and BatchNo when those flags are on. The stock status control passes by-location as true and batch as false, so for it the key is ItemCode, UOM and Location. The diagnostic builds that list from the same flags, which means the list now exists in two places. I accept that in preference to restructuring CreateRelationship for the sake of logging, and the comment by the master relation says the two must agree.

The diagnostic runs while another exception is in flight, so it must never replace that exception. A missing table or column would make the DataView constructor or the row lookup throw, and for that reason the whole check sits in its own try block that only writes a warning. The bare throw in GetStockStatus then still rethrows the original error. I also check both table pairs instead of guessing which relation failed, because a pair without faults simply writes nothing.

Volume and cost matter too. A badly broken query could make every row an orphan, so only the first ten faults per table pair are written, followed by one line giving the total. The scan happens only after a failure, so a successful inquiry pays for a stopwatch and a few trace calls that the source discards at its default level. Item codes, batch numbers and locations can end up in the trace output, which seems right for stock data, but whoever routes it to a file should know it.

Some things I leave out on purpose. The Inquire message lists the flags, the UOM option and the timeout but not the four filters, because I have not confirmed that Filter has a readable text form. A failure while the status text is being computed is not traced either; that step keeps behaving as it does now. TraceEvent calls are also compiled only where the TRACE symbol is defined, which is the usual project default but has to be checked for this build.

A test can use a small subclass that fills the DataSet by hand, with a listener attached to the source. It should pin down that an orphaned Detail item and a duplicated Master item are each named and that the exception type stays the same. It should also cover a missing third table, eleven orphans giving ten key lines and one total, and a missing key column producing the warning while the original exception still comes through. A clean inquiry at the default level should write nothing at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using CYDETOR.Data;
 using CYDETOR.TelroNex;
@@ -42,6 +43,13 @@
 		protected bool myPrintStockControl;
 		protected bool myPrintNonStockControl;
 		protected int myCommandTimeOut;
+
+		/// <summary>
+		/// Warnings and errors are written by default. The options, query time and row counts of an
+		/// inquiry are written only when the configuration raises this source to Information.
+		/// </summary>
+		private static readonly TraceSource myTrace = new TraceSource(typeof(StockStatus).FullName, SourceLevels.Warning);
+		private const int MAXTRACEDKEYS = 10;
 
 		/// <summary>
 		/// Only Detail and SubDetail are renamed after the query, so QueryStockStatus must itself
@@ -127,6 +135,10 @@
             // for the query override to use.
             GeneralSetting gs = GeneralSetting.GetOrCreate(this.myDBSetting);
             this.myCommandTimeOut = gs.SearchCommandTimeout;
+            myTrace.TraceEvent(TraceEventType.Information, 0,
+                "Inquiry starts: active={0}, inactive={1}, byLocation={2}, batch={3}, zeroBalance={4}, nonTransaction={5}, uom={6}, subDetail={7}, stockControl={8}, nonStockControl={9}, timeout={10}",
+                isPrintActive, isPrintInactive, isByLocation, isShowBatch, isIncludeZeroBalance, isIncludeNonTransactionItem,
+                uomOption, withSubDetail, StockControl, NonStockControl, this.myCommandTimeOut);
 
             // A fresh DataSet per call keeps an earlier inquiry's tables from clashing with the
             // new ones; adding the StockStatus column or a relation name a second time would
@@ -142,12 +154,31 @@
 		/// </summary>
 		private void GetStockStatus()
 		{
-			this.QueryStockStatus();
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				this.QueryStockStatus();
+			}
+			catch (Exception ex)
+			{
+				myTrace.TraceEvent(TraceEventType.Error, 0, "The query failed after {0} ms (command timeout {1}): {2}", watch.ElapsedMilliseconds, this.myCommandTimeOut, ex.Message);
+				throw;
+			}
+			this.TraceQueryResult(watch.ElapsedMilliseconds);
 			this.myResultDataSet.Tables[1].TableName = StockStatus.DETAILTABLE;
 			if(WithSubDetail)
 				this.myResultDataSet.Tables[2].TableName = StockStatus.SUBDETAILTABLE;
 			this.GenerateStockLevelStatusString();
-			this.CreateRelationship();
+			try
+			{
+				this.CreateRelationship();
+			}
+			catch (Exception ex)
+			{
+				myTrace.TraceEvent(TraceEventType.Error, 0, "Linking the result tables failed: {0}", ex.Message);
+				this.TraceKeyFaults();
+				throw;
+			}
 		}
 
 		private void CreateRelationship()
@@ -156,7 +187,8 @@
 			DataColumn[] detail = new DataColumn[] { this.myResultDataSet.Tables[StockStatus.DETAILTABLE].Columns["ItemCode"]};
 			// Adding a relation from column arrays also creates constraints by default, so Master
 			// ItemCode values must be unique and every Detail ItemCode must appear in Master, or
-			// Add throws.
+			// Add throws. TraceKeyFaults then writes the offending keys; the key columns it checks
+			// must agree with the ones linked here.
 			this.myResultDataSet.Relations.Add("MasterDetailRelation", master, detail);
 
 			if (!WithSubDetail)
@@ -189,6 +221,79 @@
                 DataColumn[] subDetail = new DataColumn[] { this.myResultDataSet.Tables[StockStatus.SUBDETAILTABLE].Columns["ItemCode"], this.myResultDataSet.Tables[StockStatus.SUBDETAILTABLE].Columns["UOM"], this.myResultDataSet.Tables[StockStatus.SUBDETAILTABLE].Columns["BatchNo"] };
 				this.myResultDataSet.Relations.Add("DetailSubdetailRelation", detail6, subDetail); 
 			}
+		}
+
+		/// <summary>
+		/// Records what the query delivered. A missing table is reported here, because the lookups
+		/// that follow fail without saying how many tables came back.
+		/// </summary>
+		private void TraceQueryResult(long elapsedMilliseconds)
+		{
+			DataTableCollection tables = this.myResultDataSet.Tables;
+			int expected = this.WithSubDetail ? 3 : 2;
+			if (tables.Count < expected)
+				myTrace.TraceEvent(TraceEventType.Error, 0, "The query returned {0} table(s), expected {1}.", tables.Count, expected);
+			if (!tables.Contains(StockStatus.MASTERTABLE))
+				myTrace.TraceEvent(TraceEventType.Error, 0, "The query returned no table named {0}.", StockStatus.MASTERTABLE);
+			myTrace.TraceEvent(TraceEventType.Information, 0, "The query took {0} ms.", elapsedMilliseconds);
+			for (int i = 0; i < tables.Count; i++)
+				myTrace.TraceEvent(TraceEventType.Information, 0, "Table {0} ({1}) has {2} row(s).", i, tables[i].TableName, tables[i].Rows.Count);
+		}
+
+		/// <summary>
+		/// Called after CreateRelationship has failed, to name the rows that break a relation.
+		/// </summary>
+		private void TraceKeyFaults()
+		{
+			try
+			{
+				this.TraceKeyFaults(StockStatus.MASTERTABLE, StockStatus.DETAILTABLE, "ItemCode");
+				if (!this.WithSubDetail)
+					return;
+				string keys = "ItemCode,UOM";
+				if (this.IsByLocation)
+					keys += ",Location";
+				if (this.IsShowBatch)
+					keys += ",BatchNo";
+				this.TraceKeyFaults(StockStatus.DETAILTABLE, StockStatus.SUBDETAILTABLE, keys);
+			}
+			catch (Exception ex)
+			{
+				// The caller rethrows the real error, so a failure of this check is only noted.
+				myTrace.TraceEvent(TraceEventType.Warning, 0, "The key check stopped: {0}", ex.Message);
+			}
+		}
+
+		private void TraceKeyFaults(string parentName, string childName, string keys)
+		{
+			DataTable parent = this.myResultDataSet.Tables[parentName];
+			DataTable child = this.myResultDataSet.Tables[childName];
+			// FindRows compares keys by the table's own rules, for example ignoring case.
+			DataView parentKeys = new DataView(parent, "", keys, DataViewRowState.CurrentRows);
+			string[] columns = keys.Split(',');
+			int faults = 0;
+			foreach (DataTable table in new DataTable[] { parent, child })
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					object[] key = new object[columns.Length];
+					string[] text = new string[columns.Length];
+					for (int i = 0; i < columns.Length; i++)
+					{
+						key[i] = row[columns[i]];
+						text[i] = key[i].ToString();
+					}
+					// A parent key must match only its own row, a child key at least one parent.
+					int matches = parentKeys.FindRows(key).Length;
+					if (table == parent ? matches == 1 : matches > 0)
+						continue;
+					faults++;
+					if (faults <= MAXTRACEDKEYS)
+						myTrace.TraceEvent(TraceEventType.Error, 0, "{0} key {1} = {2} matches {3} row(s) in {4}.", table.TableName, keys, string.Join(",", text), matches, parentName);
+				}
+			}
+			if (faults > MAXTRACEDKEYS)
+				myTrace.TraceEvent(TraceEventType.Error, 0, "Only the first {0} of {1} key faults between {2} and {3} are written.", MAXTRACEDKEYS, faults, parentName, childName);
 		}
 
 		private void GenerateStockLevelStatusString()
